The level progress bar can end up wrong. Its fill animation keeps running after the bar is reset to empty for a new level, so the bar can jump back up to the old value. Quick score changes also start overlapping animations on the same fill. The bar also keeps animating while the game is paused. It should follow the latest value only and freeze and resume with the game, like the time sliders.

`UpdateProgressBar` either sets `HUDRefs.ProgressBarFill.fillAmount` directly or starts a `DOTween.To` on it over `ProgressBarAnimationTime`. The animated tween has no id, and nothing stops it before a new value is applied. `UpdateLevelText` calls `UpdateProgressBar(0, false)` to snap the bar to empty, but a tween from the last `UpdateScore` may still be alive. That tween keeps writing its own interpolated values every frame and finishes at its end value.

For example, score 10 with `ScoreToFinish` 10 tweens the bar to 1.0 over 0.5 seconds. If the level changes 0.1 seconds later, the level text shows the new level and the fill is set to 0. The old tween then drives the fill back to 1.0 over the remaining 0.4 seconds. The new level starts with a full bar. Two score updates inside one animation window cause a similar problem: two tweens fight over the same fill until the first one completes. Also, `OnGame_Pause` and `ContinueGame` only pause and play the two slider ids, and the comment in `UpdateProgressBar` says so, so the bar ignores game pause.

The slider methods already use the right pattern. They kill the previous tween by id, then start a new one tagged with that id, and pause and resume use the same ids. I want the same for the progress bar, but the existing ids come from a shared constants class that other code probably also draws from. Inventing a new integer here could collide with a value defined there. DOTween accepts any object as an id, so I use the fill image itself, `HUDRefs.ProgressBarFill`. It is unique to this bar, always reachable where the ids are used, and `DOTween.Kill`, `DOTween.Pause` and `DOTween.Play` all match it. Killing by that object also removes any other tween targeting the image, which is the intent: only the latest request should drive the fill.

The kill goes at the top of `UpdateProgressBar` and covers both branches. The non-animated snap must cancel a running tween just as a new animated value must. I add the pause and play calls next to the slider ones in `OnGame_Pause` and `ContinueGame`, so unpause and continue both resume the bar. The comment saying the tween has no id becomes false and gets replaced. Callers keep the same signatures and final values. `LevelManager` calls `UpdateLevelText` and `UpdateScore` as before, and only the stale-tween overwrite disappears. The progress tween keeps its default time-scaled update, which I leave alone.

In the same example after the change, the level change kills the tween to 1.0 and the bar stays at 0. Scores 3 then 4 in quick succession give a single live tween from wherever the fill currently is to 0.4. A test should call `UpdateScore` with a value equal to `ScoreToFinish`, then call `UpdateLevelText` immediately, advance past `ProgressBarAnimationTime`, and check that the fill is 0. A second test should check that a progress tween started before `OnGame_Pause` does not advance until `OnGame_UnPause` or `OnGame_Continue`.

@@ -93,6 +93,8 @@
     {
         DOTween.Pause(SlowDownFillAnimationID);
         DOTween.Pause(SpeedUpFillAnimationID);
+        // The progress bar tween uses the fill image itself as its id.
+        DOTween.Pause(HUDRefs.ProgressBarFill);
     }
 
     public void OnGame_UnPause()
@@ -104,6 +106,7 @@
     {
         DOTween.Play(SlowDownFillAnimationID);
         DOTween.Play(SpeedUpFillAnimationID);
+        DOTween.Play(HUDRefs.ProgressBarFill);
     }
 
     public void OnGame_Continue()
@@ -162,6 +165,10 @@
 
     public void UpdateProgressBar(float i_Percentage, bool i_Animate = false)
     {
+        // Kills any running fill tween first so an older animation can never overwrite the new
+        // value, for example the snap back to empty on a level change.
+        DOTween.Kill(HUDRefs.ProgressBarFill);
+
         if (!i_Animate)
         {
             HUDRefs.ProgressBarFill.fillAmount = i_Percentage;
@@ -169,11 +176,12 @@
         }
         else
         {
-            // This tween has no id, so the pause and resume calls leave it alone.
+            // Tagged with the fill image as id, so game pause freezes it and unpause or continue
+            // resumes it together with the slider tweens.
             DOTween.To(() => HUDRefs.ProgressBarFill.fillAmount,
                 x => HUDRefs.ProgressBarFill.fillAmount = x,
                 i_Percentage,
-                ProgressBarAnimationTime);
+                ProgressBarAnimationTime).SetId(HUDRefs.ProgressBarFill);
         }
     }
 
